Objects whose number-range restriction is marked Hex are parsed correctly, but casting ignores the flag. For an "int" object with a hex restriction, parsing "1F" gives 31. Casting the same text with the object gives back the unchanged string "1F", because it is read as decimal and the failure is swallowed. Values read from hex-restricted objects should come out as real numbers for the int, long and unsignedByte types, matching what parsing gives. Values that are already numbers, and objects without a hex restriction, should cast exactly as they do now.

The object overload of Parse checks whether the object's restriction is a number range with Hex set. If it is, it appends "Hex" to the type name, so the static Parse reaches its "intHex", "longHex" or "unsignedByteHex" case and converts base 16. The object overload of CastValue does not check this. It passes obj.DataType straight to the string overload. For an "int" object with a hex restriction and the text "1F", ValueCanBeCast sees a string, so max stays 0 and the range check passes. Then int.Parse("1F") throws a FormatException, the catch swallows it, and CastValue returns "1F" unchanged. The two object-aware entry points disagree about the same object.

The static CastValue can also only do half of a hex cast. It has an "unsignedByteHex" case, but it has no "intHex" or "longHex" case. ValueCanBeCast also falls through to false for those two names, as its trailing comment says. Redirecting the object overload is therefore not enough. The string overload has to learn the two hex names, and ValueCanBeCast has to accept them.

My plan has three parts. CastValue gets "intHex" and "longHex" cases that mirror the existing byte one, using System.Convert.ToInt32 and ToInt64 on val.ToString() with base 16. ValueCanBeCast puts "intHex" next to "int" and "longHex" next to "long", so they share the same range checks, and the comment that calls them never castable gets corrected. IsNumeric gains both names. That way a numeric value passed directly with "intHex" or "longHex" is read into max and range-checked, the same way "unsignedByteHex" already is. The only visible effect on IsNumeric is that it now answers true for two names that IsValidName still rejects. No instance can carry those names, so the instance IsNumeric is unaffected.

For the object overload of CastValue I do not want to copy the three-line restriction test from Parse. I pull it into a private static helper, HasHexRestriction, and both object overloads use it. Parse keeps exactly the same condition and the same "Hex" suffix, so its results do not change, including returning null for a name like "floatHex".

The object overload of CastValue has two extra conditions before it switches to the hex name. First, it only does so when val is a string. A hex restriction describes how text is written, not how a number is stored. An int 12 sent down the hex path would become Convert.ToInt32("12", 16), which is 18. That would reinterpret a value that was already correct. Numeric values therefore keep going through the plain name, as they do today. Second, it only does so when IsNumeric accepts the combined name. A hex-restricted "float" object would otherwise become "floatHex", which ValueCanBeCast rejects, so CastValue would hand back text like "1.5" unchanged where today it returns 1.5f. With the guard, only "intHex", "longHex" and "unsignedByteHex" are ever produced, and every other type casts as before.

An alternative would be to make the string overload of CastValue accept a hex flag, or to change the meaning of "unsignedByteHex" for numeric input. Both would change the signature or the results for callers using the string overload directly. Keeping the change inside the object overload and adding new case names leaves every existing string-overload result alone. The one exception is that "intHex" and "longHex" were previously returned unchanged and now convert.

Here are two worked examples. First, an "int" object with a hex restriction and the value "1F". Today CastValue returns the string "1F". With the change, the overload sees a string and a hex restriction, and IsNumeric("intHex") is true. It calls CastValue("1F", "intHex"). ValueCanBeCast passes because max is 0, and Convert.ToInt32("1F", 16) gives 31. Second, an "unsignedByte" object with a hex restriction and the value "FF". Today byte.Parse("FF") fails and "FF" comes back. With the change, the result is byte 255. If the same object is given the int 12, the value is not a string, so it goes through "unsignedByte" and byte.Parse("12") gives 12, as it does today.

There are some edge cases. With text "1FF" on a hex unsignedByte object, Convert.ToByte throws an OverflowException. CastValue's catch-all swallows it and returns the text unchanged, which is the same fallback CastValue already uses for anything it cannot convert. That differs from Parse, which lets the OverflowException through, but that is CastValue's established contract. Text with a "0x" prefix is accepted by Convert's base-16 overloads, so "0x1F" also gives 31. An object with no restriction, or with a restriction that is not a number range, makes the helper return false. Its cast is exactly today's, so a byte 12 on a plain object still comes back as byte 12.

Tests should pin down five things. CastValue("1F", hexIntObject) returns int 31. CastValue("FF", hexByteObject) returns byte 255. CastValue(12, hexIntObject) returns int 12, not 18. A hex-restricted float object casting "1.5" still returns 1.5f. The static CastValue("7fffffff", "intHex") returns int.MaxValue, and CastValue("1F", "longHex") returns 31L. ValueCanBeCast("1F", "intHex") should be true, where today it is false.

The doc comment on CastValue mentions only the unsignedByteHex example, so I extend it to cover the new names. The comment on ValueCanBeCast's fall-through becomes false once the hex names are handled, so I reword it to refer to unknown names only. The IsValidName comment still holds, because the hex int and long names remain invalid as instance names.

@@ -135,7 +135,9 @@
 				dataType == "float" ||
 				dataType == "long" ||
 				dataType == "unsignedByte" ||
-				dataType == "unsignedByteHex" )
+				dataType == "unsignedByteHex" ||
+				dataType == "intHex" ||
+				dataType == "longHex" )
 			{
 				return true;
 			}
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Returns the value converted to the .NET type for dataType, or the value unchanged when
 		/// ValueCanBeCast refuses it, when it is null, when dataType is unknown or when the
-		/// conversion throws. For example, the text "1F" with "unsignedByteHex" gives byte 31.
+		/// conversion throws. For example, the text "1F" with "unsignedByteHex" gives byte 31,
+		/// with "intHex" gives int 31 and with "longHex" gives long 31.
 		/// </summary>
 		public  static object CastValue( object val, string dataType )
 		{
@@ -191,6 +194,10 @@
 								return byte.Parse( val.ToString() );
 							case "unsignedByteHex":
 								return System.Convert.ToByte( val.ToString(), 16 );
+							case "intHex":
+								return System.Convert.ToInt32( val.ToString(), 16 );
+							case "longHex":
+								return System.Convert.ToInt64( val.ToString(), 16 );
 							case "boolean":
 							case "dateTime":
 							case "string":
@@ -207,9 +214,28 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Text for an object whose restriction is a number range marked Hex is read as base 16
+		/// when the type has a hex form ("int", "long", "unsignedByte"), so "1F" on a hex "int"
+		/// object gives 31. Values that are not strings keep the plain type name and are cast as
+		/// numbers, so an int 12 stays 12.
+		/// </summary>
 		public static object CastValue( object val, CObjectInstance obj )
 		{
+			string hexName = obj.DataType + "Hex";
+			if( val is string && IsNumeric( hexName ) && HasHexRestriction( obj ) )
+				return CastValue( val, hexName );
 			return CastValue( val, obj.DataType );
+		}
+
+		/// <summary>
+		/// True when the object's restriction is a number range whose Hex flag is set.
+		/// </summary>
+		private static bool HasHexRestriction( CObjectInstance obj )
+		{
+			return obj.Restriction != null
+				&& obj.Restriction.Type == RESTRICTION_TYPE.RESTRICTION_NUMRANGE
+				&& ( obj.Restriction as CRestrictionNumRange ).Hex == true;
 		}
 
 		/// <summary>
@@ -242,8 +268,10 @@
 					case "float":
 						return ( max >= float.MinValue ) && ( max <= float.MaxValue );
 					case "int":
+					case "intHex":
 						return ( max >= int.MinValue ) && ( max <= int.MaxValue );
 					case "long":
+					case "longHex":
 						return ( max >= long.MinValue ) && ( max <= long.MaxValue );
 					case "unsignedByte":
 					case "unsignedByteHex":
@@ -258,7 +286,7 @@
 					case "null":
 						return ( k == typeof( DBNull ) );
 				}
-				// Unknown type names, "intHex" and "longHex" among them, are never castable.
+				// Unknown type names are never castable.
 				return false;
 			}
 			return CanBeNull( dataType );
@@ -615,10 +643,7 @@
 		/// </summary>
 		public static object Parse( string val, CObjectInstance obj )
 		{
-			if( obj.Restriction != null
-				&& obj.Restriction.Type == RESTRICTION_TYPE.RESTRICTION_NUMRANGE
-				&& ( obj.Restriction as CRestrictionNumRange ).Hex == true
-				)
+			if( HasHexRestriction( obj ) )
 				return CSimpleDataType.Parse( val, obj.DataType + "Hex" );
 			else
 				return CSimpleDataType.Parse( val, obj.DataType );
